The crops section gives the year's irrigation month by month, but nitrogen and field work appear only as comma-separated month lists inside each field's row. Nothing shows the farm's year as a whole. A farmer with several fields cannot see which month needs the most hands, how the nitrogen spreads over the season, or how many people the busiest month calls for.

The section should show the whole farm's year month by month:
- the busiest month for work, among the headline figures,
- charts of field work and of nitrogen by month next to the irrigation chart,
- a calendar table for all twelve months giving irrigation, nitrogen, work hours, each month's share of the year's work, the rough number of full-time people needed, and the fields worked that month.

Today `BuildCrops` sums only irrigation across fields by month. It builds `byMonth` from `GrossM3ByMonth`, picks the peak with a stable `OrderByDescending`, and draws the single dashboard chart from that. The per-field data also carries monthly nitrogen (`NApplyKgByMonth`) and monthly work (`LabourHoursByMonth`). The report uses those only inside the fertiliser-plan and field-work tables, as strings such as "Mar 40, Apr 75", one field per row. Nowhere are they added up across fields.

So the farm-level question goes unanswered. Which month is the crunch for labour, and how many people does it need? Each field's row shows its own months, but adding them is left to the reader. The dashboard stat tiles give annual totals only. The one chart covers water alone, although the same data already exists for work and nitrogen.

The fix follows the irrigation chart's pattern. I sum each monthly series over the fields and find its peak month. I chart work and nitrogen the same way irrigation is charted. I add one calendar table that puts the three series side by side for all twelve months.

I want one way to total a series and one way to name its peak, rather than three copies of the `Enumerable.Range(0, 12)` expressions. I give these helpers crop-specific names, such as `CropMonthTotals` and `CropPeakMonth`, because the class is partial. Sibling files that deal with months, such as the animal herd charts, may already use plainer names, and a clash would not compile.

I don't know the exact type of the monthly arrays on the field results. They might be arrays, lists or something else. So `CropMonthTotals` takes a selector of field and month index, for example `(f, m) => f.GrossM3ByMonth[m]`, and relies on indexing alone. That makes it work whatever the declared type is. `CropPeakMonth` keeps the stable-sort behaviour, and its comment moves into the helper: a tie picks the earliest month and an all-zero year names January.

The irrigation chart's dictionary becomes `CropMonthChart(title, unit, months, series, peak, colour)`. The irrigation call produces exactly the same title string as now: "Crop irrigation by month (peak Jan: 1,234 m³)". It also keeps the same unit, colour and key label, so the translator still finds the strings it knows. The work and nitrogen charts reuse that helper in two new colours.

I add a work or nitrogen chart only when its yearly total reaches half a unit. A flat line at zero would print a "peak Jan: 0" title that means nothing. The irrigation chart keeps its present unconditional behaviour, since changing it is not part of this task.

The per-field month strings in the fertiliser plan and the field-work table become calls to `CropMonthList`. It keeps the same `>= .5` cutoff, the same `months[m] + " " + Num(value, "#,##0")` form and the same ", " separator. Those cells read exactly as before; only the duplication goes.

A seventh stat tile, "Busiest month for work", names the month with the most hours, or "—" when the monthly hours add up to less than half an hour. `months` is already defined above the stats, so indexing it there is safe.

`workYear` is the sum of the monthly arrays, not of `LabourHours`. I do this on purpose: the share column must add up to 100 % over the months shown. The existing "Field work" tile still sums `LabourHours`, so the two can differ slightly if a field's months don't add up to its total. I leave that tile alone.

The calendar table has one row for every month, even an idle one, so it reads as a calendar rather than a filtered list. Its columns are:
- Month.
- Irrigation (m³).
- Nitrogen (kg).
- Field work (h). The busiest month's work cell is a caution badge, the same way the salinity column marks a reading.
- Share of the year's work. This shows "-" when there is no work at all, so there is no division by zero.
- People full time. This is hours divided by a `CropHoursPerWorkerMonth` constant of 160 working hours a month.
- Fields worked. These are the field names with at least half an hour of work that month, using the cutoff the other tables already use.

The calendar goes after the field-work table and before the valve table, because it gathers the three tables above it. Like the other crop tables, it gets an info bar on its first sheet only when `TableSheets` produced a sheet. The bar states the 160-hour assumption, because the people figure means nothing without it.

Here is an example with two fields. Field A works 40 h in March and 75 h in April. Field B works 20 h in April and 10 h in July.

Today the report shows "Mar 40, Apr 75" and "Apr 20, Jul 10" in separate rows and has no farm view. After the change:
- `workByMonth` has Apr = 95, and `workYear` is 145.
- The busiest-month tile reads "Apr".
- The work chart's title reads "Field work by month (peak Apr: 95 h)".
- The April calendar row shows a caution badge "95", a share of "66 %", "0.6" people (95 / 160) and "A, B".
- March shows "28 %", "0.3" and "A".
- July shows "7 %", "0.1" and "B".
- Idle months show zeros and empty field lists.

If neither field has any nitrogen, there is no nitrogen chart, and the nitrogen column shows 0 in every row. If there is no work at all, the tile reads "—", there is no work chart, no month gets a badge, and every share is "-".

Edge cases. With no crop fields the method still returns early, so nothing new appears, exactly as today. `fields.Sum(...)` and `.Where` on the crop collection are LINQ extensions, so they work on whatever list type `_in.Crops` is. The report tree gains two optional charts, one stat tile and one table sheet. Every existing string and the order of existing sheets stay the same, so the template and current tests should still render. Translations will leave the new English headings as they are until the translator learns them.

A test should pin down the following:
- Per-field month strings are unchanged.
- The irrigation chart title is unchanged.
- The work peak and share figures for the two-field example match the values above.
- The nitrogen chart is absent when no field has nitrogen.
- The calendar always has twelve rows.

@@ -217,11 +217,17 @@
             double ha = fields.Sum(f => f.AreaM2) / 10000.0;
             double m3 = fields.Sum(f => f.GrossM3);
 
-            // The month with the most irrigation.
-            var byMonth = Enumerable.Range(0, 12).Select(m => fields.Sum(f => f.GrossM3ByMonth[m])).ToArray();
-            // OrderByDescending is stable, so a tie picks the earliest month, and a year with no
-            // irrigation names January.
-            int top = Enumerable.Range(0, 12).OrderByDescending(m => byMonth[m]).First();
+            // The farm's year month by month: each series summed over the fields, and the month
+            // with the most of it. A year with none of a series names January as its peak.
+            var byMonth = CropMonthTotals(fields, (f, m) => f.GrossM3ByMonth[m]);
+            var nByMonth = CropMonthTotals(fields, (f, m) => f.NApplyKgByMonth[m]);
+            var workByMonth = CropMonthTotals(fields, (f, m) => f.LabourHoursByMonth[m]);
+            int top = CropPeakMonth(byMonth);
+            int nTop = CropPeakMonth(nByMonth);
+            int workTop = CropPeakMonth(workByMonth);
+            // The monthly sums, not the fields' annual totals, so the calendar's shares add up
+            // to the whole year.
+            double nYear = nByMonth.Sum(), workYear = workByMonth.Sum();
             // AbbreviatedMonthNames has a thirteenth, empty entry; Take(12) drops it so indexes
             // 0–11 line up with the monthly arrays.
             var months = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames.Take(12).ToList();
@@ -244,13 +250,19 @@
                 (Num(m3, "#,##0"), "m³", "Irrigation in the year", null),
                 (Num(fields.Sum(f => f.YieldT), "#,##0.#"), "t", "Harvest", null),
                 (Num(fields.Sum(f => f.NApplyKg), "#,##0"), "kg", "Nitrogen to apply", null),
-                (Num(fields.Sum(f => f.LabourHours), "#,##0"), "h", "Field work", null));
-            dash["charts"] = new List<Dictionary<string, object>>
-            {
-                D(("title", "Crop irrigation by month (peak " + months[top] + ": " + Num(byMonth[top], "#,##0") + " m³)"),
-                  ("unit", "m³"), ("svg", SvgCharts.Lines(months, new List<double[]> { byMonth }, new List<string> { "#1565c0" })),
-                  ("key", new List<Dictionary<string, object>> { D(("color", "#1565c0"), ("label", "All crop fields")) })),
+                (Num(fields.Sum(f => f.LabourHours), "#,##0"), "h", "Field work", null),
+                (workYear >= .5 ? months[workTop] : "—", null, "Busiest month for work", null));
+            var charts = new List<Dictionary<string, object>>
+            {
+                CropMonthChart("Crop irrigation by month", "m³", months, byMonth, top, "#1565c0"),
             };
+            // Work and nitrogen get a chart only when the fields carry some: a flat line at zero
+            // would name January as a peak that is not there.
+            if (workYear >= .5)
+                charts.Add(CropMonthChart("Field work by month", "h", months, workByMonth, workTop, "#2e7d32"));
+            if (nYear >= .5)
+                charts.Add(CropMonthChart("Nitrogen to apply by month", "kg", months, nByMonth, nTop, "#6a1b9a"));
+            dash["charts"] = charts;
             dash["noTable"] = true;
             dash["tableNotes"] = InfoBars(new List<(string, string, string)> { ("info", "How it was worked out",
                 "FAO-56 crop coefficients by growth stage x ET₀, less effective rain, then irrigation "
@@ -284,7 +296,7 @@
                 Cell(f.Name),
                 Cell(Num(f.NRemovedKg, "#,##0") + " / " + Num(f.P2O5RemovedKg, "#,##0") + " / " + Num(f.K2ORemovedKg, "#,##0"), true),
                 Cell(Num(f.NApplyKg, "#,##0") + " / " + Num(f.P2O5ApplyKg, "#,##0") + " / " + Num(f.K2OApplyKg, "#,##0"), true),
-                Cell(string.Join(", ", Enumerable.Range(0, 12).Where(m => f.NApplyKgByMonth[m] >= .5).Select(m => months[m] + " " + Num(f.NApplyKgByMonth[m], "#,##0")))),
+                Cell(CropMonthList(months, m => f.NApplyKgByMonth[m])),
             }))).ToList();
             var rm = TableSheets(section, plan, planRows, "Fertiliser plan", "No crop fields");
             // The note goes only on the first sheet of the table, and only if the table produced
@@ -307,13 +319,39 @@
                 Cell(Num(f.LabourHours, "#,##0"), true),
                 Cell(f.AreaM2 > 0 ? Num(f.LabourHours / (f.AreaM2 / 10000.0), "#,##0") : "-", true),
                 Cell(Num(f.MachineHours, "#,##0"), true),
-                Cell(string.Join(", ", Enumerable.Range(0, 12).Where(m => f.LabourHoursByMonth[m] >= .5)
-                    .Select(m => months[m] + " " + Num(f.LabourHoursByMonth[m], "#,##0")))),
+                Cell(CropMonthList(months, m => f.LabourHoursByMonth[m])),
             }))).ToList();
             var wk = TableSheets(section, work, workRows, "Field work and machine hours", "No crop fields");
             if (wk.Count > 0) wk[0]["tableNotes"] = InfoBars(new List<(string, string, string)> { ("info", "An estimate",
                 "Typical hours for each crop, to review for your farm: the labour of a field can be "
                 + "changed in its settings. They are costed in the Budget.") });
+
+            // The farm calendar: the whole year at a glance, so the months that need hands, water
+            // and fertiliser at once stand out. Months with nothing to do still get a row, so the
+            // table reads as a calendar.
+            var cal = new List<Dictionary<string, object>>
+            {
+                Col("Month"), Col("Irrigation (m³)", true), Col("Nitrogen (kg)", true), Col("Field work (h)", true),
+                Col("Share of the year's work", true), Col("People full time", true), Col("Fields worked"),
+            };
+            var calRows = Enumerable.Range(0, 12).Select(m => D(("cells", new List<Dictionary<string, object>>
+            {
+                Cell(months[m]),
+                Cell(Num(byMonth[m], "#,##0"), true),
+                Cell(Num(nByMonth[m], "#,##0"), true),
+                // The busiest month is marked, as long as there is any work to be busy with.
+                m == workTop && workYear >= .5
+                    ? Badge("caution", Num(workByMonth[m], "#,##0"))
+                    : Cell(Num(workByMonth[m], "#,##0"), true),
+                Cell(workYear >= .5 ? Num(workByMonth[m] / workYear * 100, "0") + " %" : "-", true),
+                Cell(Num(workByMonth[m] / CropHoursPerWorkerMonth, "0.#"), true),
+                Cell(string.Join(", ", fields.Where(f => f.LabourHoursByMonth[m] >= .5).Select(f => f.Name))),
+            }))).ToList();
+            var ck = TableSheets(section, cal, calRows, "Farm calendar", "No crop fields");
+            if (ck.Count > 0) ck[0]["tableNotes"] = InfoBars(new List<(string, string, string)> { ("info", "How to read it",
+                "Each month sums the fields' irrigation, nitrogen and field work. People full time assumes "
+                + Num(CropHoursPerWorkerMonth, "0") + " working hours a person a month; the busiest month for "
+                + "work is marked.") });
 
             // The valves that irrigate the crop fields, and each one's flow and run times.
             if ((_in.Irrigation?.CropZones?.Count ?? 0) > 0)
@@ -335,6 +373,35 @@
                 TableSheets(section, z, zRows, "Irrigation valves of the crop fields", "No irrigated field");
             }
         }
+
+        /// <summary>The working hours of one person in a month, for the calendar's head count.</summary>
+        private const double CropHoursPerWorkerMonth = 160.0;
+
+        /// <summary>Each month's sum over the fields of one monthly series, January first.</summary>
+        private static double[] CropMonthTotals<T>(IEnumerable<T> fields, Func<T, int, double> valueInMonth)
+        {
+            var list = fields.ToList();
+            return Enumerable.Range(0, 12).Select(m => list.Sum(f => valueInMonth(f, m))).ToArray();
+        }
+
+        /// <summary>
+        /// The month with the largest value. OrderByDescending is stable, so a tie picks the
+        /// earliest month, and a year of zeros names January.
+        /// </summary>
+        private static int CropPeakMonth(double[] byMonth) =>
+            Enumerable.Range(0, 12).OrderByDescending(m => byMonth[m]).First();
+
+        /// <summary>"Mar 40, Apr 75" — the months holding at least half a unit, with their amounts.</summary>
+        private static string CropMonthList(List<string> months, Func<int, double> valueInMonth) =>
+            string.Join(", ", Enumerable.Range(0, 12).Where(m => valueInMonth(m) >= .5)
+                .Select(m => months[m] + " " + Num(valueInMonth(m), "#,##0")));
+
+        /// <summary>One farm-wide monthly chart, titled with its peak month and amount.</summary>
+        private static Dictionary<string, object> CropMonthChart(string title, string unit, List<string> months,
+            double[] byMonth, int peak, string color)
+            => D(("title", title + " (peak " + months[peak] + ": " + Num(byMonth[peak], "#,##0") + " " + unit + ")"),
+                 ("unit", unit), ("svg", SvgCharts.Lines(months, new List<double[]> { byMonth }, new List<string> { color })),
+                 ("key", new List<Dictionary<string, object>> { D(("color", color), ("label", "All crop fields")) }));
         #endregion
     }
 }
